Every scatter that counts plays the same sound, whichever reel it lands on, so the cue never builds as the chain grows from the first reel to the third. When the first two reels both show a scatter and the last one does not, nothing marks the miss. Sound designers should be able to choose the scatter sound for each reel in the inspector, leave a reel silent, and optionally set a sound for that last-reel miss. Scenes where nobody touches the new settings must sound exactly as they do today.

The scatter cue is decided in OnReelStop. For each scatter that the loop finds on the stopping reel, three conditions look at j % 3 and at the chained flags activeScatter and activeScatter1. All three branches end in the same call, SoundPlayByName with the literal "ScatterSymbol", 0f and false. The code therefore already knows which step of the chain it is at, but throws that knowledge away when it picks the sound.

The second gap is at the last reel. The third condition covers a scatter that completes the chain, and there is no counterpart for reel 2 stopping without one while activeScatter1 is set. That is the moment when the build-up fails, and the code does nothing for it. Nothing remembers whether the stopping reel showed a scatter either, so the miss cannot be told apart once the loop is over.

I want the names to be settings on the component, next to reelAccel, which is already a public field of the same kind. Three strings, scatterSoundReel0 to scatterSoundReel2, each default to "ScatterSymbol". A fourth, scatterMissSound, has no default, so the miss cue is off until someone fills it in. The class is probably a Unity component through its base, in which case scenes saved before these fields exist keep the initialiser values when they load, and the present sound survives without anyone reopening them.

An array indexed by reel is the obvious alternative, and it would make the lookup shorter. I prefer separate fields because an array can be resized in the inspector, which then needs a rule for a missing entry, and because the chain is fixed at three reels by the flags anyway. Named fields also read better to someone who is only there to assign sounds.

The three branches move into a small method, CountScatter, which takes the reel. Inside the loop the outer test has already established that value equals j % 3, so passing value gives the same answer as testing j % 3 again. Each branch keeps its flag assignment beside its sound: reel 0 always counts, reel 1 counts only if activeScatter is set, and reel 2 only if activeScatter1 is. The old third condition tests both flags, but activeScatter1 is only set when activeScatter already is, so testing the second alone is equivalent.

For the miss I add a local, scatterSeen, which turns true when the loop finds a scatter in a counted row of the stopping reel, whether or not the chain accepts it. After the loop, if value is 2, activeScatter1 is set and scatterSeen is still false, the miss sound plays. A local is enough, because the question concerns one stop only and nothing has to carry over to the next. The check sits after the loop because a miss is known only once every row has been looked at.

Take a spin with symbol 514 in row 1 on reels 0 and 1, at indices 3 and 4, and no scatter on reel 2. Today the first stop plays "ScatterSymbol", the second plays "ScatterSymbol" again, and the third plays nothing from this code. With the new fields untouched the result is identical. If scatterSoundReel1 is set to "ScatterSecond" and scatterMissSound to "ScatterMiss", the same spin plays "ScatterSymbol", then "ScatterSecond", then "ScatterMiss".

Now put 514 in row 1 on reels 0 and 2 only, at indices 3 and 5. Today the first stop plays the sound and sets activeScatter, reel 1 leaves activeScatter1 unset, and reel 2 stays silent. Under the new code reel 0 plays scatterSoundReel0 and the scatter on reel 2 still does not count. The miss sound does not play either, because activeScatter1 is false. That is right: the chain broke at reel 1, so there is no build-up left to disappoint. The comment above the loop says that this case plays one sound, and it should now say that the sound is that of reel 0.

A few edges matter. An empty name must mean silence, and I do not want to depend on what the sound player does with an empty string, so a helper checks for that before calling it. Silencing reel 0 must not stop the chain, which is why the flags are set independently of the sound. A scatter on reel 2 that sits only in a skipped row does not set scatterSeen, so it is treated as a miss, in line with how the loop ignores such rows. Two counted scatters on one reel still trigger the sound twice, as they do now; changing that would alter untouched scenes.

I considered making the acceleration loop's name configurable too, since it belongs to the same build-up. I leave it alone: something outside this method probably stops that loop by its name, and a setting that changes only the start could leave it running. It also has nothing to do with telling the scatter steps apart.

The miss sound starts just before base.OnReelStop runs, the same position relative to the base call that the scatter sounds have. The base method probably does its own sound work when the last reel stops, so it still has to be checked by ear that a configured miss cue is not cut short there. With the setting empty, that question does not arise. The overview at the top also has to mention that the sounds are chosen per reel, because it describes how the flags drive them.

Tests should pin the defaults first: scatters on all three reels give three plays of "ScatterSymbol", and a miss gives two. Then, with four distinct names, they should check that each reel uses its own, that the miss plays only when reels 0 and 1 both counted and reel 2 did not, and that it never plays on a completed chain. One more case should clear scatterSoundReel0 and confirm that reel 1 still counts and is heard.

@@ -1,7 +1,8 @@
 /*
  * Adapts the base game to a three-reel layout. It routes effect numbers to their displays, moves
  * the effect queue forward as each effect hides, and tracks scatters reel by reel as reels stop.
- * OnReelStop sets two chained flags that control the scatter sounds. PlaySoundAcc reads the second
+ * OnReelStop sets two chained flags that control the scatter sounds. The sound of each reel, and an
+ * optional one for a last reel that misses, are chosen in the inspector. PlaySoundAcc reads the second
  * flag to swap the spin sound for an acceleration loop. The Title object is hidden while the pay
  * table is open.
  */
@@ -26,6 +27,21 @@
         private bool activeScatter1;
 
         public GameObject reelAccel;
+
+        /// <summary>
+        /// Names of the sounds for a scatter that counts on reel 0, 1 or 2. By default all reels
+        /// share one sound. An empty name keeps that reel silent, but its scatter still counts.
+        /// </summary>
+        [Header("Scatter sounds")]
+        public string scatterSoundReel0 = "ScatterSymbol";
+        public string scatterSoundReel1 = "ScatterSymbol";
+        public string scatterSoundReel2 = "ScatterSymbol";
+
+        /// <summary>
+        /// Name of the sound for reel 2 stopping without a scatter in a counted row after reels 0
+        /// and 1 both showed one. Left empty, as it is by default, a miss plays nothing.
+        /// </summary>
+        public string scatterMissSound;
 
         public override void OnEffectShow(int value)
         {
@@ -104,7 +120,9 @@
 
             // syms holds three values per row, so j % 3 is the reel and j / 3 the row; rows 0 and
             // 4 are skipped, as in CWSlot.ScatterCheck. For example, scatters on reels 0 and 2
-            // play one sound, because reel 2 counts only after reels 0 and 1 both did.
+            // play only the sound of reel 0, because reel 2 counts only after reels 0 and 1 both did.
+            // scatterSeen tells whether this reel shows a scatter in a counted row, chained or not.
+            bool scatterSeen = false;
             for (int j = 0; j < spd.symn; ++j)
             {
                 if(value == j % 3)
@@ -114,25 +132,48 @@
 
                     if(IsScatter(spd.syms[j]))
                     {        
-                        if(j % 3 == 0)
-                        {
-                            activeScatter = true;
-                            SoundPlayer.Instance.SoundPlayByName("ScatterSymbol", 0f, false);
-                        }
-                        if (activeScatter && j % 3 == 1)
-                        {
-                            activeScatter1 = true;
-                            SoundPlayer.Instance.SoundPlayByName("ScatterSymbol", 0f, false);
-                        }  
-                        if (activeScatter && activeScatter1 && j % 3 == 2)
-                        {
-                            SoundPlayer.Instance.SoundPlayByName("ScatterSymbol", 0f, false);
-                        }
+                        scatterSeen = true;
+                        CountScatter(value);
                     }
                 }
             }
 
+            // Reels 0 and 1 built up the chain and the last reel did not complete it.
+            if (value == 2 && activeScatter1 && !scatterSeen)
+                PlayScatterSound(scatterMissSound);
+
             base.OnReelStop(value);
+        }
+
+        /// <summary>
+        /// Advances the scatter chain for a scatter in a counted row of the given reel and plays
+        /// the sound of that reel. Does nothing if an earlier reel showed no scatter.
+        /// </summary>
+        private void CountScatter(int reel)
+        {
+            if (reel == 0)
+            {
+                activeScatter = true;
+                PlayScatterSound(scatterSoundReel0);
+            }
+            else if (reel == 1 && activeScatter)
+            {
+                activeScatter1 = true;
+                PlayScatterSound(scatterSoundReel1);
+            }
+            else if (reel == 2 && activeScatter1)
+            {
+                PlayScatterSound(scatterSoundReel2);
+            }
+        }
+
+        /// <summary>
+        /// Plays the named sound once; an empty name means silence.
+        /// </summary>
+        private void PlayScatterSound(string soundName)
+        {
+            if (!string.IsNullOrEmpty(soundName))
+                SoundPlayer.Instance.SoundPlayByName(soundName, 0f, false);
         }
 
         public bool IsScatter(int sym)
